When a face image is loaded from a file, a perfectly usable square picture is refused if its side is over 480 pixels or is not a multiple of 4. The operator then has to resize it in another program before registering the person. Square pictures like these should be accepted and brought down to the nearest registrable size automatically, and that reduced picture should be the one that gets registered. Pictures that already meet the size rule must load exactly as they do now. Non-square pictures, and ones too small to reach 4 pixels, must still be refused with the existing message.

The present check runs after the whole file is decoded. It refuses the image when width and height differ, when the width is not a multiple of 4, or when it is above 480. These three conditions are treated alike, but they are not alike. A non-square picture cannot be made square without cropping or distorting the face. A square picture of the wrong size only needs scaling down, and the program can do that itself.

The values show the gap. A 1000x1000 file fails today because 1000 is above 480, and a 250x250 file fails because 250 % 4 is 2. With the new rule the side is first limited to 480 and then rounded down to a multiple of 4, so 1000 becomes 480 and 250 becomes 248. A 240x240 file gives 240, equal to its own width, and nothing about its decoding changes. A 240x320 file gives 0, which I use to mean that it cannot be registered.

The scaling has to leave a BitmapImage behind. I know that the registration code casts the preview's source to BitmapImage when it calls SaveAsTempJpeg, so wrapping the picture in a TransformedBitmap would display well and then break at that cast. BitmapImage has its own decode size, so I set DecodePixelWidth and DecodePixelHeight and let the decoder produce the smaller bitmap. The variable keeps its type, and the step that freezes it stays as it is.

Those properties only count between BeginInit and EndInit, so I need the size before the real decode. I get it by creating a BitmapFrame on the same stream with DelayCreation and no caching, which should supply the dimensions without decoding all the pixels. The stream then has to go back to position 0, or the real decode would start partway through the file. The alternative is to decode fully, look at the size and decode again when it is wrong. That decodes such a file twice and pays for a full-size bitmap that is thrown away, which is wasteful for a large photograph.

I set the decode size only when the fitted side is above 0 and differs from the width in the file. This keeps files that are acceptable today on the same decode path, with no resampling. For a refused file the decode size is also left alone, because 0 means no scaling to BitmapImage and says nothing useful. Setting both dimensions, not just the width, makes the square result explicit and does not depend on how the other side is derived.

The small end needs care. A 3x3 image rounds down to 0, so it is refused, as it is now because 3 % 4 is 3. A 6x6 image becomes 4x4, which is hardly a useful face but lies within the stated range of 1 to 480 pixels in multiples of four. I do not add a stricter minimum, since the present rule has none. I also never enlarge, because the calculation can only keep or reduce a side.

The check itself then becomes a test for 0, and the message branch beneath it is untouched. The comment with examples of failing sizes would become false, so it has to describe the new outcomes, and the description at the top of the file should mention the scaling too. The limits 480 and 4 move into named private constants, since they now drive a calculation as well as a refusal. An unreadable file still throws inside the same loading step, only possibly a little earlier, when the size is read.

A test should pin the size calculation at its edges: 480 stays 480, 484 gives 480, 250 gives 248, 4 stays 4, 3 gives 0, and 240 by 320 gives 0. It is also worth loading a real 1000x1000 JPEG and confirming that the frozen bitmap reports 480 for both sides and survives the save as a temporary JPEG. Whether other ways of choosing a face apply the same size rule still has to be checked; this change covers loading from a file only.

@@ -2,7 +2,8 @@
  * Builds the registration window's controls in code and wires their event handlers, then handles
  * loading a face image from a JPEG file, the window's load and close steps, the expiry-date
  * controls, saving a bitmap as a temporary JPEG and choosing areas. FaceLoad reads the chosen file
- * into a frozen bitmap and checks its size. It then resets the screen to a new display
+ * into a frozen bitmap, scaling a square image down to a registrable size when needed and
+ * refusing one that cannot be fitted. It then resets the screen to a new display
  * registration and writes the image into the slot at registFaces in the list arrays. When the
  * FaceImageEvaluation setting is 1, both FaceLoad and the Loaded handler run the evaluation window
  * and copy its eye result into eye[registFaces]. Fields such as registFaces, setarea and the flags
@@ -26,6 +27,12 @@
     public partial class UCRegistFaceImage : ucDateTimeContainWindow
     {
         public static readonly int MAX_FACE_REGIST = 10;
+
+        /// <summary>
+        /// 顔画像登録サイズの上限と単位（ピクセル）
+        /// </summary>
+        private const int FACE_IMAGE_MAX_PIXEL = 480;
+        private const int FACE_IMAGE_PIXEL_UNIT = 4;
 
         /// <summary>
         /// Controls created and wired in InitializeComponent; grid1 becomes the window's Content.
@@ -200,6 +207,17 @@
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad;   //直ちにイメージをロードし、Streamの参照を切る
                     image.StreamSource = stream;
+
+                    // The size is read before the real decode, because the decode size can only
+                    // be set until EndInit; the stream is then rewound for that decode.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    int fitSize = FitFaceSize(frame.PixelWidth, frame.PixelHeight);
+                    stream.Position = 0;
+                    if (fitSize > 0 && fitSize != frame.PixelWidth)
+                    {
+                        image.DecodePixelWidth = fitSize;
+                        image.DecodePixelHeight = fitSize;
+                    }
                     image.EndInit();
                     image.Freeze(); //クロススレッドで扱う為にFreezeしておく
                     // Closing here works only because OnLoad caching decoded everything during
@@ -207,13 +225,11 @@
                     stream.Close();
 
                     //■顔画像のサイズチェック
-                    int width = image.PixelWidth;
-                    // Example: 240x240 passes; 250x250 fails because 250 % 4 is 2; 484x484 fails
-                    // for exceeding 480; 240x320 fails because width and height differ.
-                    int height = image.PixelHeight;
+                    // Example: 240x240 is kept; 250x250 was loaded as 248x248 and 1000x1000 as
+                    // 480x480; 240x320 fails because width and height differ, 3x3 for being below 4.
                     //指定された画像ファイルの顔画像登録サイズ(幅,高さ)は、
                     //   幅と高さが同一、サイズが幅４の倍数、サイズが１～４８０ピクセルの範囲とあります。
-                    if ((width != height) || ((width % 4) != 0) || width > 480)
+                    if (fitSize == 0)
                     {
                         // On rejection a modal message owned by this window is shown and no state
                         // is changed.
@@ -285,6 +301,21 @@
                 e.Handled = true;
             }
          }
+
+        /// <summary>
+        /// 顔画像を登録できるサイズを求める（登録できない場合は 0）
+        /// </summary>
+        private static int FitFaceSize(int width, int height)
+        {
+            // Only a square image can be fitted; cropping or stretching would alter the face.
+            if (width != height)
+            {
+                return 0;
+            }
+            // Limited first, then rounded down to the unit; a side below one unit gives 0.
+            int size = Math.Min(width, FACE_IMAGE_MAX_PIXEL);
+            return size - (size % FACE_IMAGE_PIXEL_UNIT);
+        }
 
         /// <summary>
         /// UCRegistFaceImage 画面ロード
